The remap test checks that a timer with no Time set warns about ZERO on the console, but it leaves the console redirected to its private writer for the rest of the test run. It also never checks that a properly set timer stays quiet when remapped, so a warning printed on every remap would go unnoticed. The console should be restored, and both cases should be checked.

Today RemapTimeKeepsTheFractionLeft calls System.Console.SetOut with a StringWriter just before remapping the zero timer and never puts the old writer back. Every later test in the run, and the runner's own console output, goes into that StringWriter. The redirect stays in place even when the test passes. The test also checks only one side of the diagnostic. It asserts that "ZERO" appears when Time was never set. It says nothing about the normal timer a few lines earlier, which is remapped from 4 to 8. If the warning leaked onto the normal path, nothing here would fail.

I want a small helper in the test class that swaps in a StringWriter, runs an action, and restores the previous System.Console.Out in a finally block. It returns what was written. The restore then happens even when the action throws. Each remap call can also be captured on its own, so the log of one case does not mix into the next. I could have wrapped the whole test body in try/finally and kept a single writer. The helper is better because the negative check needs a log that belongs to the first remap alone. The helper also lets the real-time remap test make the same check without repeating the set-up.

With the new lines, the four-second timer after Update(1) is remapped to 8 inside the capture. It must still report 6 remaining, and its log must not contain "ZERO". The zero timer holds 3 remaining and is remapped to 5. It still gives 15, and its own captured log must contain "ZERO", as it does today. In RealTimeRemapCountsFromTheStartOfTheInterval, the timer with Time = 1 is remapped to 3 inside the capture. The InRange bounds of 1 to 2.85 stay as they are, and that log must also be free of "ZERO". Since Time is 1 there, the zero warning probably has no reason to fire. If RemapTime does log something on the real-time path, the check still only looks for that word.

None of the existing checks get weaker. The values and the InRange bounds stay as they are, and the zero case still requires the warning. The change only adds negative checks and stops the console redirect from leaking into other tests. The helper uses only System.Action, System.IO and System.Console, all from the standard library, so the file needs no new using.

One thing to keep in mind is that System.Console.Out is process-wide. If xunit runs test classes in parallel, another test writing to the console during a capture could still land in the log. The only word checked is "ZERO", and only Timer's own warning is likely to produce it, so this does not affect the assertions. Restoring in finally is what keeps the redirect from outliving the action.

@@ -68,34 +68,49 @@
 		Assert.Equal(2, fired);
 	}
 
+	// Runs the action with the console sent to a fresh writer and returns what it wrote, putting
+	// the previous console output back even when the action throws.
+	static string CaptureConsole (System.Action action) {
+		System.IO.TextWriter original = System.Console.Out;
+		System.IO.StringWriter log = new System.IO.StringWriter();
+		System.Console.SetOut(log);
+		try {
+			action();
+		} finally {
+			System.Console.SetOut(original);
+		}
+		return log.ToString();
+	}
+
 	[Fact]
 	public void RemapTimeKeepsTheFractionLeft () {
 		Timer t = new Timer { Time = 4 };
 		t.Update(1);
-		// After 1 of 4 s, three quarters are left; three quarters of 8 gives 6.
-		t.RemapTime(8);
+		// After 1 of 4 s, three quarters are left; three quarters of 8 gives 6. With Time set the
+		// remap has no reason to warn about ZERO.
+		string remapLog = CaptureConsole(() => t.RemapTime(8));
 		Assert.Equal(6, t.RemainingTime, 3);
+		Assert.DoesNotContain("ZERO", remapLog);
 		t.LoadRemainingTime(2);
 		t.ResetTime();
 		Assert.Equal(8, t.RemainingTime);
 
 		Timer zero = new Timer();
 		zero.LoadRemainingTime(3);
-		System.IO.StringWriter log = new System.IO.StringWriter();
-		System.Console.SetOut(log);
 		// With Time never set, 3 remaining remapped to 5 gives 15 and a console line containing
-		// ZERO, caught by the writer set above.
-		zero.RemapTime(5);
+		// ZERO, caught by the capture.
+		string zeroLog = CaptureConsole(() => zero.RemapTime(5));
 		Assert.Equal(15, zero.RemainingTime, 3);
-		Assert.Contains("ZERO", log.ToString());
+		Assert.Contains("ZERO", zeroLog);
 	}
 
 	[Fact]
 	public void RealTimeRemapCountsFromTheStartOfTheInterval () {
 		Timer t = new Timer { RealTime = true, Time = 1 };
 		System.Threading.Thread.Sleep(300);
-		t.RemapTime(3);
+		string log = CaptureConsole(() => t.RemapTime(3));
 		Assert.InRange(t.RemainingTime, 1, 2.85f);
+		Assert.DoesNotContain("ZERO", log);
 	}
 
 	[Fact]
